The fireplace zoom lets a revealed object be picked up before anything has revealed it. The statuette pieces can be taken before the water bucket puts out the fire. The gate shard and button can be taken before the statuette is placed. The lit torch can be taken before the old torch is used. Each early click spends the pickup's one-time flag on an object that is still hidden. When the object later appears, it stays on screen and can never be collected. Pickups should only work once their object has actually been revealed.

Each pickup method in the fireplace zoom follows the same pattern. ADD_Item_statuette_pieces, ADD_Item_button, ADD_Item_gate_shard_2 and ADD_Item_lit_torch each check their own "loc16_zm03_add_item_…" gamepoint. If it is not yet checked, they check it and fade their sprite out. Nothing else guards them. In particular, none of them asks whether the action that reveals the object has already happened.

The reveal actions are asynchronous. Use_item_water_bucket_and_old_torch and Use_item_statuette destroy the cursor item at once. They only fade in the revealed sprites, and check their "used" gamepoint, inside an AddTimer callback after 1.5 s or 1 s. So there are two ways to trigger a pickup early. The player can click the hotspot before ever using the item, or click it during the timer window after using it.

Take the statuette pieces as an example. The player clicks the pieces hotspot before using the bucket. Today "loc16_zm03_add_item_statuette_pieces" becomes checked and "z3_statuette_pieces_part1" is faded out, though it was not visible. Later the bucket's timer fires and fades "z3_statuette_pieces_part1" in. It now sits in the fireplace for good, because every further click finds the pickup flag already checked and does nothing.

The same happens if the player uses the bucket and clicks the pieces 0.8 s later. The pickup runs, then at 1.5 s the sprite reappears and is stuck. The lit torch behaves the same way relative to the old torch. The gate shard and button behave the same way relative to the statuette's one-second timer.

The fix is to make each pickup depend on the gamepoint that its reveal sets. That gamepoint is checked in the same timer callback that fades the object in, so it is exactly the signal that the object is on screen:
- "loc16_zm03_used_item_water_bucket" is set alongside the fade-in of "z3_statuette_pieces_part1".
- "loc16_zm03_used_item_old_torch" is set alongside "z3_lit_torch".
- "loc16_zm03_used_item_statuette" is set alongside both "z3_gate_shard_2" and "z3_button".

Checking the reveal flag rather than a sprite's visibility keeps the logic in the same gamepoint terms the class already uses. It also survives a reload of the zoom, since the flags persist and the sprite state may not.

Four methods would now share the same shape: check the reveal flag, check the pickup flag, set the pickup flag, fade the object. So I fold that into one private helper taking the reveal gamepoint, the pickup gamepoint and the sprite name. Each public ADD_Item_… method keeps its name and void signature and becomes a single call with a short comment naming what reveals it. The names matter: these methods are probably wired to hotspots through the inspector or by name, so they must stay exactly as they are and stay parameterless.

I considered another approach: setting the "used" flag immediately, before the timer, as Use_item_water_bucket_and_old_torch does with the item destruction. That would close the before-use case. It would reopen the timer-window case, though, and it would also change when the "used" flags become visible to other parts of the game. Gating the pickups leaves the reveal methods and their timing untouched.

Edge cases. Once the reveal flag is set, a first click behaves exactly as today: flag checked, sprite faded with the same 0.5 f duration. Repeated clicks after that still do nothing. An early click now does nothing at all and leaves the pickup flag unchecked, so the later real click still works. The gate shard and button stay independent of each other; collecting one does not affect the other. A saved game that already holds a pickup flag without its reveal flag is unaffected: the pickup flag check still blocks it, the same as before.

One thing still has to be checked. Whatever grants the inventory item is probably attached to the same hotspot outside this class. If that grant does not consult these gamepoints, it may need the same condition to fully stop early pickups. This class only controls the flag and the sprite.

The header comment says pickups set their flag and fade out. It needs to say they now wait for their reveal, so it is updated too.

A test should pin down the ordering:
- Calling ADD_Item_statuette_pieces with "loc16_zm03_used_item_water_bucket" unchecked leaves "loc16_zm03_add_item_statuette_pieces" unchecked.
- The same call with the bucket flag checked sets the pickup flag.
- For the statuette, calling ADD_Item_button and ADD_Item_gate_shard_2 before "loc16_zm03_used_item_statuette" is checked sets neither flag; both succeed afterwards.
- A second call after a successful pickup still changes nothing.

@@ -2,8 +2,9 @@
  * Runs a fireplace zoom view. A water bucket puts out the fire and reveals statuette pieces, an
  * old torch becomes a lit torch, and a statuette reveals a gate shard and a button; each revealed
  * object has a pickup method. Each use consumes the cursor item at once, and after a timer it
- * swaps sprites and sets its gamepoint flag. Pickups set their flag and fade the object out, and
- * flags guard every action against repeats.
+ * swaps sprites and sets its gamepoint flag. Pickups only work once the action that reveals their
+ * object has finished (its flag is set); they then set their own flag and fade the object out.
+ * Flags guard every action against repeats.
  */
 using UnityEngine;
 
@@ -47,10 +48,8 @@
 
 	public void ADD_Item_statuette_pieces()
 	{
-		if (!GamepointManager.Instance.Checked("loc16_zm03_add_item_statuette_pieces")) {
-			GamepointManager.Instance.Check ("loc16_zm03_add_item_statuette_pieces");
-			this.FadeOut ("z3_statuette_pieces_part1", 0.5f);
-		}
+		// The pieces appear when the water bucket's timer puts out the fire.
+		this.TryPickup ("loc16_zm03_used_item_water_bucket", "loc16_zm03_add_item_statuette_pieces", "z3_statuette_pieces_part1");
 	}
 
 	public void Use_item_statuette()
@@ -72,25 +71,35 @@
 
 	public void ADD_Item_button()
 	{
-		if (!GamepointManager.Instance.Checked("loc16_zm03_add_item_button")) {
-			GamepointManager.Instance.Check ("loc16_zm03_add_item_button");
-			this.FadeOut ("z3_button", 0.5f);
-		}
+		// The button appears when the statuette's timer fires.
+		this.TryPickup ("loc16_zm03_used_item_statuette", "loc16_zm03_add_item_button", "z3_button");
 	}
 
 	public void ADD_Item_gate_shard_2()
 	{
-		if (!GamepointManager.Instance.Checked("loc16_zm03_add_item_gate_shard_2")) {
-			GamepointManager.Instance.Check ("loc16_zm03_add_item_gate_shard_2");
-			this.FadeOut ("z3_gate_shard_2", 0.5f);
-		}
+		// The gate shard appears together with the button.
+		this.TryPickup ("loc16_zm03_used_item_statuette", "loc16_zm03_add_item_gate_shard_2", "z3_gate_shard_2");
 	}
 
 	public void ADD_Item_lit_torch()
 	{
-		if (!GamepointManager.Instance.Checked("loc16_zm03_add_item_lit_torch")) {
-			GamepointManager.Instance.Check ("loc16_zm03_add_item_lit_torch");
-			this.FadeOut ("z3_lit_torch", 0.5f);
+		// The lit torch appears when the old torch's timer fires.
+		this.TryPickup ("loc16_zm03_used_item_old_torch", "loc16_zm03_add_item_lit_torch", "z3_lit_torch");
+	}
+
+	// Shared body of the pickup methods. The reveal flag is checked in the same timer callback that
+	// fades the object in, so until it is set the object is not on screen yet. An early click (before
+	// the item is used, or while the reveal timer is still running) does nothing and leaves the
+	// pickup flag unchecked, so the object can still be collected once it appears.
+	private void TryPickup(string revealGamepoint, string pickupGamepoint, string objectName)
+	{
+		if (!GamepointManager.Instance.Checked(revealGamepoint)) {
+			return;
+		}
+
+		if (!GamepointManager.Instance.Checked(pickupGamepoint)) {
+			GamepointManager.Instance.Check (pickupGamepoint);
+			this.FadeOut (objectName, 0.5f);
 		}
 	}
 
